The chat host contracts answer one name or one tool id at a time: one parameter across the selection, one tool's inputs, one tool's settings. Code answering a question that spans several, such as the width and height of what is selected, must write its own loop and decide by itself about order, repeated names and cancellation.

Make it possible to ask for several parameters, several tools' inputs or several tools' settings in one call. Each answer should come back paired with what was asked, in the asked order, with repeats read once. Existing hosts and callers must keep compiling and behaving unchanged.

The three reads in question share a shape. `ReadParameterAsync` takes a single `name`, while `ReadToolInputsAsync` and the settings `ReadAsync` each take a single `toolId`, and all three take a `CancellationToken` and return a task with one result. That is fine for "what is the width?", but a chat question easily covers more than one thing. Nothing in these contracts says how several such reads belong together, so any caller that wants them has to invent the policy itself.

That policy is small but easy to get subtly different each time. A caller must decide whether a repeated name costs a second host read, whether a cancelled session still starts the next read, and how to match each answer to its question. The last point matters because I do not want to assume that `ParameterAcrossSelection`, `CapabilityResult` or `ToolSettingsView` carries the asked name back in a usable form. Pairing the result with the key that produced it removes that question altogether.

The obvious alternative is another member on each interface taking a list. I reject it because these interfaces are implemented outside the core: `PetHostInspection` implements several of them, and a new abstract member would stop it compiling. A default body inside the interface avoids that only where the language version and the target runtime both support it, which would have to be checked for every project that consumes the core. Extension methods give the same call syntax with no such condition, and they leave every present implementation alone.

A fresh optional interface for batched reads would also compile, and it suits the way the program tests a host for capabilities. But it would do nothing until a host implemented it, and each host would then write the very loop I want to settle once. Since every batch can be expressed through the single read that already exists, a host that offers the single read should get the batch for free. So `ReadParametersAsync`, `ReadInputsForToolsAsync` and `ReadSettingsForToolsAsync` sit right after the contract each one extends, and all three hand over to one internal helper, `CompanionReads.EachAsync`.

The helper reads one key after another rather than starting all the reads and awaiting them together. The host behind these contracts is probably an application that serves requests on its own thread, so parallel starts would gain little and could interleave with other work. Sequential reads also make the order obvious and mean that a cancellation request prevents the reads that have not begun. The token is checked before each read and also passed into it, so a host that ignores the token still does not receive the next request.

Take the names "Width", "Height", "Width". With the present contract a plain loop over `ReadParameterAsync` makes three host reads and yields three bare results, the first and third answering the same question. With `ReadParametersAsync` there are two reads, and the result holds two pairs: "Width" with its answer, then "Height" with its answer. An empty sequence gives an empty list and never touches the host.

Repeats are recognised with `StringComparer.Ordinal`, so "width" and "Width" count as two names and both are read. That is deliberate. I do not know from the contract whether a host treats parameter names or tool ids as case-sensitive, and folding them here could silently drop a legitimate question. Reading a duplicate costs a little time, whereas losing an answer would be wrong. The result is a list of `KeyValuePair` rather than a dictionary because a dictionary makes no promise about enumeration order, and the asked order is part of what a chat reply needs.

Failures stay simple. If one read throws, the exception leaves the batch and the earlier answers are not returned, just as it would leave an unguarded loop. I do not want to wrap errors in a new result type here, because `CapabilityResult` and its neighbours probably have their own way of reporting an ordinary refusal. There is one limit worth stating in the documentation: the parameter batch is not a snapshot. Each read sees the selection at that moment, so a user who selects something else halfway through can get answers about two different selections. Fixing that would need support from the host, so the comment says so plainly instead of suggesting a guarantee.

I leave writes out of this. `ProposeAsync` and `ApplyAsync` change settings in two steps, and running several of those in a loop raises the question of what a half-finished sequence means. Reads have no such problem. The single reads keep their signatures, and `ProductBrain`, which today awaits `ReadParameterAsync` with one parameter and `ReadAsync` with one asked tool, goes on doing exactly that until someone chooses to move an answer over. The only supporting changes are `using System` for `Func` and `StringComparer`, a header comment that mentions the new calls, and summaries on two of the single reads that point to their counterparts.

A test can use a small fake `ICompanionProjectAnalysis` that records the names it receives. It should pin down that "Width", "Height", "Width" reaches the host as two reads in that order and returns two pairs carrying the matching results, that "width" and "Width" both reach it, and that no names means no reads. A fake that cancels the token during its first read should show that the second never starts and that the batch ends in `OperationCanceledException`. One light test for each of the two tool methods is enough to prove that they forward to the right contract member.

@@ -1,8 +1,10 @@
 /*
  * Declares the host contracts a chat session uses. Through them it reads recent activity, the
  * selection, access, quantities and parameters, and it changes the selection. It also reads,
- * proposes, applies and restores tool settings.
+ * proposes, applies and restores tool settings. Beside three of the reads, an extension method
+ * takes several names or tool ids in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -38,8 +40,22 @@
         Task<SelectionInspection> ReadSelectedElementAsync(string elementId, CancellationToken cancel);
         Task<QuantityInspection> ReadQuantitiesAsync(CancellationToken cancel);
 
-        /// <summary>One parameter across everything selected.</summary>
+        /// <summary>
+        /// One parameter across everything selected. ReadParametersAsync takes several names.
+        /// </summary>
         Task<ParameterAcrossSelection> ReadParameterAsync(string name, CancellationToken cancel);
+    }
+
+    /// <summary>Several parameters across everything selected.</summary>
+    public static class CompanionProjectAnalysisExtensions
+    {
+        /// <summary>
+        /// Pairs each name with its answer, in the asked order; a repeated name is read once. Each
+        /// read sees the selection as it is at that moment, so this is not a snapshot.
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<string, ParameterAcrossSelection>>> ReadParametersAsync(
+            this ICompanionProjectAnalysis analysis, IEnumerable<string> names, CancellationToken cancel)
+            => CompanionReads.EachAsync(names, analysis.ReadParameterAsync, cancel);
     }
 
     /// <summary>Makes the given elements the user's selection.</summary>
@@ -73,6 +89,17 @@
         Task<CapabilityResult> ReadToolInputsAsync(string toolId, CancellationToken cancel);
     }
 
+    /// <summary>The inputs of several tools.</summary>
+    public static class CompanionToolInputsExtensions
+    {
+        /// <summary>
+        /// Pairs each tool id with its inputs, in the asked order; a repeated id is read once.
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<string, CapabilityResult>>> ReadInputsForToolsAsync(
+            this ICompanionToolInputs inputs, IEnumerable<string> toolIds, CancellationToken cancel)
+            => CompanionReads.EachAsync(toolIds, inputs.ReadToolInputsAsync, cancel);
+    }
+
     public interface ICompanionToolLifecycle
     {
         /// <summary>
@@ -84,6 +111,7 @@
     public interface ICompanionToolSettings
     {
         Task<IReadOnlyList<string>> OpenToolsAsync(CancellationToken cancel);
+        /// <summary>One tool's settings. ReadSettingsForToolsAsync takes several tool ids.</summary>
         Task<ToolSettingsView> ReadAsync(string toolId, CancellationToken cancel);
         /// <summary>
         /// Settings change in two steps: ProposeAsync turns values into a proposal, and ApplyAsync
@@ -92,4 +120,34 @@
         Task<ToolSettingsProposal> ProposeAsync(string toolId, IReadOnlyDictionary<string, string> values, CancellationToken cancel);
         Task<ToolSettingsApplyResult> ApplyAsync(string proposalId, CancellationToken cancel);
     }
+
+    /// <summary>The settings of several tools.</summary>
+    public static class CompanionToolSettingsExtensions
+    {
+        /// <summary>
+        /// Pairs each tool id with its settings, in the asked order; a repeated id is read once.
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<string, ToolSettingsView>>> ReadSettingsForToolsAsync(
+            this ICompanionToolSettings settings, IEnumerable<string> toolIds, CancellationToken cancel)
+            => CompanionReads.EachAsync(toolIds, settings.ReadAsync, cancel);
+    }
+
+    /// <summary>Runs a single read for each key, one after another.</summary>
+    internal static class CompanionReads
+    {
+        internal static async Task<IReadOnlyList<KeyValuePair<string, TResult>>> EachAsync<TResult>(
+            IEnumerable<string> keys, Func<string, CancellationToken, Task<TResult>> read, CancellationToken cancel)
+        {
+            // Ordinal, because only the host knows whether case matters in a name or id.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var results = new List<KeyValuePair<string, TResult>>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key)) continue;
+                cancel.ThrowIfCancellationRequested();
+                results.Add(new KeyValuePair<string, TResult>(key, await read(key, cancel)));
+            }
+            return results;
+        }
+    }
 }
